When a catalog cannot be built because of its key-translation pairs, the error is close to useless. It stops at the first bad pair, never says which catalog or language it concerns, and for a missing key it prints only an empty pair of quotes. A repeated key surfaces as a bare dictionary error.

Building a catalog should report every bad pair in a single error, with the catalog name, the language and each pair's position, and a repeated key should point to its first use. The error for an empty catalog should name the catalog and language too. Exception types must stay as they are.

The constructor of ReadOnlyCatalog validates and fills in the same loop. For each pair it checks the key with Translation.IsValidName, checks the value for null, and then calls catalog.Add, so the first fault ends construction. That rejects bad input correctly. What fails is the explanation: the exception carries too little to find the fault, and it says nothing about any faults behind it.

The messages have three separate gaps. The key and null-value messages quote only the key. The duplicate case has no message of its own, because it relies on Dictionary.Add throwing, and that text knows nothing of catalogs; on older runtimes it does not even contain the key. The empty-array message says only that "translations" may not be empty, which is the name of a parameter and not of anything a translator could look up.

The missing catalog and language matter because of how catalogs get built. CsvTranslations creates a ReadOnlyCatalog from a catalog name and one entry of a languages array, so the same name can be used for several languages. A key alone therefore does not identify the faulty text, and neither does the catalog name alone. The message needs both.

Take a catalog "Menu" in "de" with four pairs: "Open" with "Öffnen", a null key with "Schließen", "Open" with "Auf", and "Exit" with null. Assuming "Open" and "Exit" are valid names, the present loop adds the first pair and throws an ArgumentException at the second, reading: Invalid translation key: ""!. Nothing there tells me which catalog, language or pair is meant. Once that is corrected, the next attempt fails on the repeated "Open", and the one after that on "Exit".

With the new check, the same array gives one ArgumentException. It opens with Catalog "Menu" (de) and a count of 3 problems, followed by one line for each. Pair 2 has an invalid key and is shown with its translation "Schließen", which is the best clue to a row whose key is missing. Pair 3 repeats "Open", first used by pair 1. Pair 4 has a null translation for "Exit".

The smallest alternative is to put the catalog name into the two existing messages and wrap Add in a catch. That would still reveal faults one at a time, and catching an ArgumentException only to reword it is clumsy when the duplicate can be detected directly. I prefer to examine the whole array first and fill the dictionary afterwards. The filling loop then has nothing left to decide, and no half-filled dictionary exists when a fault is found.

Exception types need care, because a caller may distinguish them. Today a null translation gives ArgumentNullException, while a bad key or a duplicate gives ArgumentException. When several faults share one exception, I let the first fault choose the type, since that is the one that would be thrown today. If pair 1 is "Exit" with null and pair 2 has a null key, the result is still ArgumentNullException, now with both faults in its text. In the four-pair example the bad key comes first, so it stays ArgumentException.

One pair can have two faults, and hiding the second would bring back the round trips I want to end. A pair with an invalid key and a null value is therefore listed for both, with the key first, matching the present order of checks. A null value does not stop its key from being recorded either, so a later pair with the same key is still reported as a duplicate. Only invalid keys skip the duplicate check, which is necessary because a null key cannot be looked up in a dictionary.

Duplicates have to be judged by the same rule as the final dictionary, or the later Add could still throw. The table of first positions therefore uses Translation.Comparer, just as the catalog does. If a key occurs three times, the second and third uses both refer to the first, because the recorded position is never overwritten.

Positions count from 1 and refer to the array handed to the constructor. They are not line numbers of a source file: the caller probably groups rows by catalog before it gets here, so I call them pairs and claim nothing more. The invariant culture has an empty Name, which would leave empty parentheses in the text, so I write "invariant" for it.

Valid input sees no difference: the pairs go into the dictionary in array order, and Keys is still taken from it afterwards. The checks for name, language and a null array also stay ahead of the new work. The cost is one more pass and a temporary table, which is modest for something done once per catalog. Any code that compares the old message texts would notice the new wording; I think that unlikely, but it still has to be checked.

A test should pin down the four-pair example: the exception type, the catalog name, the language, and the presence of pairs 2, 3 and 4 in one message. Others should cover a null translation as the first fault, which must give ArgumentNullException, a null translation whose key is repeated later, and an empty array whose message names the catalog. A last one should build a catalog from valid pairs and read every key back.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Read-only implementation that works with an array of key-translation pairs;
-	/// internally converts to a case-sensitive/ordinal dictionary.
+	/// internally converts to a case-sensitive/ordinal dictionary. An array with faulty pairs is
+	/// rejected as a whole, with an error that lists every one of them.
 	/// </summary>
 	public class ReadOnlyCatalog : ICatalog
 	{
@@ -53,6 +54,15 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Builds the catalog from its key-translation pairs.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is invalid, there are no pairs, or the first faulty pair has an invalid or repeated key.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The language or the array is null, or the first faulty pair has a null translation.
+		/// </exception>
 		public ReadOnlyCatalog(string name, CultureInfo language, KeyValuePair<string, string>[] translations)
 		{
 			// IsValidName also rejects null, so a null name gets ArgumentException rather than
@@ -65,25 +75,74 @@
 				throw new ArgumentNullException(nameof(translations));
 			// An empty catalog is an error; callers drop empty ones before building.
 			if (translations.Length == 0)
-				throw new ArgumentException($"\"{nameof(translations)}\" may not be empty!");
+				throw new ArgumentException($"{Describe(name, language)}: \"{nameof(translations)}\" may not be empty!");
+			CheckTranslations(name, language, translations);
 
 			Name = name;
 			Language = language;
 			catalog = new Dictionary<string, string>(Translation.Comparer);
+			// CheckTranslations has already ruled out invalid, null and duplicate entries.
 			foreach (var t in translations)
-			{
-				// Validation happens pair by pair, so a bad pair can throw after earlier pairs
-				// have been added.
-				if (!Translation.IsValidName(t.Key))
-					throw new ArgumentException($"Invalid translation key: \"{t.Key}\"!");
-				if (t.Value == null)
-					throw new ArgumentNullException($"Null translation specified for key: \"{t.Key}\"!", (Exception?)null);
-				// A duplicate key throws from Dictionary.Add.
 				catalog.Add(t.Key, t.Value);
-			}
 
 			// Keys is a snapshot taken once; catalog never changes after construction.
 			Keys = new ReadOnlyCollection<string>(catalog.Keys.ToArray());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Names a catalog for error messages; the language is included because catalogs of
+		/// different languages can share a name.
+		/// </summary>
+		private static string Describe(string name, CultureInfo language)
+		{
+			// The invariant culture has an empty name.
+			var languageName = language.Name.Length == 0 ? "invariant" : language.Name;
+			return $"Catalog \"{name}\" ({languageName})";
+		}
+
+		/// <summary>
+		/// Checks all pairs and throws a single exception that lists every problem found.
+		/// </summary>
+		private static void CheckTranslations(string name, CultureInfo language, KeyValuePair<string, string>[] translations)
+		{
+			// key -> 1-based position of the pair that used it first
+			var positions = new Dictionary<string, int>(Translation.Comparer);
+			var problems = new List<string>();
+			var startsWithNull = false;
+			for (var i = 0; i < translations.Length; i++)
+			{
+				var t = translations[i];
+				var position = i + 1;
+				var validKey = Translation.IsValidName(t.Key);
+				if (!validKey)
+					problems.Add($"Pair {position}: Invalid translation key: \"{t.Key}\" (translation: \"{t.Value}\")!");
+				if (t.Value == null)
+				{
+					startsWithNull |= problems.Count == 0;
+					problems.Add($"Pair {position}: Null translation specified for key: \"{t.Key}\"!");
+				}
+				// An invalid key may be null, which cannot be looked up.
+				if (!validKey)
+					continue;
+				if (positions.TryGetValue(t.Key, out var first))
+					problems.Add($"Pair {position}: Duplicate translation key: \"{t.Key}\", first used by pair {first}!");
+				else
+					positions.Add(t.Key, position);
+			}
+
+			if (problems.Count == 0)
+				return;
+
+			var message = $"{Describe(name, language)}: {problems.Count} problem(s) in the translations:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, problems);
+			// The first problem decides the exception type.
+			if (startsWithNull)
+				throw new ArgumentNullException(message, (Exception?)null);
+			throw new ArgumentException(message);
 		}
 
 		#endregion
